In the PLL report's general clock-input OOF table, an input whose mode column reads "Fast" is still shown with its precision trigger and clear thresholds. The row names one mode and quotes numbers belonging to the other, so a reader can take the wrong limits as those in force. Each row there should show the thresholds of the mode it names. Precision rows and the fast table should read as they do today.

The first OOF table works out a mode for each input from Precision_OOF_Enable, writing "Precision" or "Fast", and then fills the OOF_Trigger and OOF_Clear columns from the precision thresholds whatever that mode is. The flag only ever reaches the label. For an input with precision off, the row therefore contradicts itself: it says "Fast" and quotes precision limits, and nothing in the column headers warns the reader. The second table, under "Clock Input Fast OOF Settings:", has no such conflict, because its heading says which thresholds it lists.

Take an input with precision off, a precision trigger of 0.1, a precision clear of 0.05, a fast trigger of 4000 and a fast clear of 2000. Today its row in the first table reads Fast, "0.100 ppm", "0.050 ppm". It should read Fast, "4000 ppm", "2000 ppm". With precision on, the same numbers give Precision, "0.100 ppm", "0.050 ppm" both before and after, since that pairing is already right.

I considered dropping fast inputs from the first table, or printing a dash in their threshold columns. The mode column only makes sense if both kinds of input are listed, though, and a dash would send the reader to the other table for the figures that matter. Letting the thresholds follow the mode keeps every row and makes each one true by itself. The cost is that a fast input's figures appear in both tables, which I accept because the two then agree.

Both tables build the same four cells, so I want one small helper, AddOofRow, that takes the table, the input and a choice of precision or fast thresholds. The first table passes the input's own Precision_OOF_Enable; the fast table always passes false, so its rows stay exactly as they are, including for inputs whose mode is "Precision". The formatting stays tied to the kind of threshold: three decimals for precision, the default ToString for fast. As a result the first table can mix "0.100 ppm" and "4000 ppm" in one column, which matches how the fast figures already print below it. The comment that describes the fast table as changing only the threshold columns needs rewording, because for a fast input the two rows now match.

The signature of BuildPllReport does not move, so the code that returns its text for non-Plan targets still compiles; it simply receives corrected figures for fast inputs. Anything that compares whole report texts would notice that difference, and that probably deserves a quick check. A test should use one precision input and one fast input with four distinct thresholds each, then assert both rows in both tables. That pins the corrected row, the unchanged precision row, and a fast table that ignores the mode when choosing its numbers.

@@ -113,9 +113,9 @@
                 table.AddHeader("Input", "PrecisionOOF?", "OOF_Trigger", "OOF_Clear");
                 foreach (Si538xClockInputConfig ln in oofInputs)
                 {
-                    var mode = ln.OOF.Precision_OOF_Enable ? "Precision" : "Fast";
-                    // Precision thresholds print with three decimals, so 0.1 becomes "0.100 ppm".
-                    table.AddRow(ln.Name, mode, ln.OOF.Precision_OOF_Trigger_Threshold.ToString("F3") + " ppm", ln.OOF.Precision_OOF_Clear_Threashold.ToString("F3") + " ppm");
+                    // The thresholds follow the input's own mode, so a "Fast" row never shows
+                    // precision limits.
+                    AddOofRow(table, ln, ln.OOF.Precision_OOF_Enable);
                 }
                 table.EndRow();
                 report.AppendText(table.ToString());
@@ -124,15 +124,14 @@
                 report.AppendLine("Clock Input Fast OOF Settings:");
                 report.AppendLine();
 
-                // A fresh table holds the fast thresholds. It repeats the same inputs and mode
-                // column, changes only the threshold columns, and formats those numbers with the
-                // default ToString.
+                // A fresh table holds the fast thresholds of every input, whatever its mode. It
+                // repeats the same inputs and mode column, so the row of an input in "Fast" mode
+                // matches its row in the table above.
                 table = new TextTable(TextTable.TTS.SimpleBordered, LineOutputFormat.CSV);
                 table.AddHeader("Input", "PrecisionOOF?", "OOF_Trigger", "OOF_Clear");
                 foreach (Si538xClockInputConfig ln in oofInputs)
                 {
-                    var mode = ln.OOF.Precision_OOF_Enable ? "Precision" : "Fast";
-                    table.AddRow(ln.Name, mode, ln.OOF.Fast_OOF_Trigger_Threshold.ToString() + " ppm", ln.OOF.Fast_OOF_Clear_Threashold.ToString() + " ppm");
+                    AddOofRow(table, ln, false);
                 }
                 table.EndRow();
                 report.AppendText(table.ToString());
@@ -147,6 +146,27 @@
             }
 
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the row of input ln to an OOF table. showPrecision selects the precision
+        /// thresholds, otherwise the fast ones are shown. The mode column always names the mode
+        /// the input is set to.
+        /// </summary>
+        private void AddOofRow(TextTable table, Si538xClockInputConfig ln, bool showPrecision)
+        {
+            var mode = ln.OOF.Precision_OOF_Enable ? "Precision" : "Fast";
+
+            if (showPrecision)
+            {
+                // Precision thresholds print with three decimals, so 0.1 becomes "0.100 ppm".
+                table.AddRow(ln.Name, mode, ln.OOF.Precision_OOF_Trigger_Threshold.ToString("F3") + " ppm", ln.OOF.Precision_OOF_Clear_Threashold.ToString("F3") + " ppm");
+            }
+            else
+            {
+                // Fast thresholds print with the default ToString.
+                table.AddRow(ln.Name, mode, ln.OOF.Fast_OOF_Trigger_Threshold.ToString() + " ppm", ln.OOF.Fast_OOF_Clear_Threashold.ToString() + " ppm");
+            }
         }
 
         /// <summary>
